Reordering several downloads at once does not behave as a block. The move commands work through the selection in the order the rows were picked rather than their order in the list. The up and down moves aim every download at one shared index taken from the first or last picked row. As a result, a multi-row move can scramble or reverse the rows, or even send some of them the wrong way.

Moving a selection up, down, to the top or to the bottom should shift the unfinished selected downloads together and keep their relative order, whatever order they were picked in. Downloads that cannot go further should stop at the edge. The move buttons should be enabled only when at least one selected download would actually move, which also disables them when nothing is selected.

The view assigns SelectedDownloads from the grid whenever its selection changes, so the sequence is probably the grid's selected-items collection. That collection is kept in the order rows were clicked, not the order they appear in Downloads. Every move command in this class walks that sequence as it comes, so the click order decides what happens to the list.

MoveToTopCommandExecute sends each unfinished selected download to index 0 in selection order. Suppose rows at indices 2 and 5 are selected, in that order. The one from 2 reaches the top first, and then the one from 5 is put in front of it. The block lands upside down. MoveToBottomCommandExecute has the mirror problem, because it sends each one to Downloads.Count in selection order. If the rows were picked bottom-first, the block is reversed at the end.

MoveUpCommandExecute and MoveDownCommandExecute are worse. They take SelectedDownloads.First() or .Last() as the anchor, compute a single target (index - 1, clamped at 0, or index + 1), and send every selected download to that same index. Suppose the user picks row 5 first and then row 2. MoveUp anchors on row 5, computes target 4, and then moves the download at 2 to 4, which is a move down. Even in the friendly case, with rows 3 and 4 picked in order, both go to index 2 one after the other. The second displaces the first, so the pair ends up at 2 and 3 in reversed order instead of shifting up together.

The enabling checks do not match the moves either. CanMoveUp and CanMoveDown only block the single-selection case where that one row is already at the edge. Two rows already sitting at the top leave Move Up enabled, and so does an empty selection. So does a lone finished download, which the execute methods then skip, so the button does nothing.

The fix that follows from the code is to give all four moves one view of the selection. That view is the unfinished selected downloads that are actually in Downloads, sorted by their current index there. I put this in a private helper that returns a List<Download>. It drops finished downloads, as every move method already does. It also drops anything whose IndexOf is -1, since such a download cannot be reordered. It sorts by index, reading the Downloads property once, because that getter goes back to the kernel on every call. A null selection yields an empty list, matching the null checks the CanExecute methods already make.

With the sorted list, move-to-top and move-to-bottom keep the targets they use today, and only the order of the calls changes. For the top I walk the list from the lowest row upward, sending each to 0. Each one lands in front of the one placed before it, so the original order survives. For the bottom I walk from the highest row downward, sending each to Downloads.Count, so each lands behind its predecessor. I deliberately keep the service's index convention exactly as these methods use it now. MoveDownloadToIndex probably treats its index as the final position and clamps Count to the end, since that is the only reading under which today's index + 1 for a one-step move does anything. Keeping the same targets means I rely on nothing new from the service.

For the one-step moves I replace the shared target with a per-item step that respects the edge and the items already blocked. Moving up, I go through the sorted list top to bottom and keep a limit that starts at 0. A download whose current index is above the limit moves to index - 1, and the limit becomes its old index. A download at the limit cannot move, so the limit becomes index + 1. Moving down is the mirror: bottom to top, with the limit starting at Downloads.Count - 1. I re-read IndexOf for each item instead of trusting the sorted snapshot. In the order I walk, a one-step swap never disturbs an item not yet processed, but reading it fresh costs little and avoids reasoning about stale indices.

Here is one worked case. A list has five downloads and rows 0 and 3 are selected. Today MoveUp anchors on whichever was picked first. If row 0 came first, the target is 0, and the download at 3 jumps all the way to the top, above the other one. With the new lines, the download at 0 meets the limit and stays, which raises the limit to 1. The download at 3 is above 1, so it moves to 2. The result is rows 0 and 2, with their order preserved.

Here is a second case for moving down in the same list, with rows 1 and 2 selected. Today both are sent to index 3 (last selected plus one), one after the other, which in this pick order happens to leave them at 2 and 3 in order. With the new lines, the download at 2 goes to 3 and the limit drops to 2. The download at 1 then goes to 2, and the pair ends at 2 and 3 in order. If rows 3 and 4 are selected, the download at 4 equals the limit and stays, and the limit becomes 3. Then the download at 3 stays too, so nothing moves.

The CanExecute checks should answer the same question the moves answer. When the sorted movable selection is already packed at the top, item k sits at index k. Move Up is therefore enabled exactly when some item's index is greater than its position in the sorted list. That is also exactly the condition under which the first such item gets past the limit in the up loop. Move Down is the mirror. With n movable items in a list of c downloads, a packed bottom puts item k at c - n + k, so the command is enabled when some item sits above that spot. Move-to-top and move-to-bottom keep sharing these checks, as the constructor comment says. That is right, because a jump to the edge is possible exactly when a one-step move is.

These checks are a visible behaviour change. With an empty selection the move buttons are now disabled instead of enabled, and the same goes for a selection made only of finished downloads. A multi-row selection already packed at an edge also disables the matching pair. IsBottom and IsTopmost are private and only served the single-selection checks, so they are no longer needed. The comments that describe the old single-item rule and the selection-order behaviour have to be rewritten so they stay true. I also extend the SelectedDownloads summary to say that its order is the grid's and that the moves sort it. Nothing outside the move commands changes: the size label, pause, resume, remove, clear and open-folder commands stay as they are.

Some edge cases follow from the new lines. A finished download inside a selection is simply not moved, as before, and it can be stepped over by a selected neighbour. A download that has left Downloads but is still in a stale selection is ignored instead of being pushed to index 0. Since the helper copies the selection into a list, the service can reorder the collection, and the grid can update its selection, without disturbing the loops.

Tests should pin down a few cases, with MoveDownloadToIndex faked as an ObservableCollection.Move that clamps to the end. Selection order reversed against list order should still move as a block with order kept, for all four commands. A pair already packed at the top should leave CanMoveUp false and CanMoveDown true. Rows 0 and 3 should end at 0 and 2 after Move Up. An empty selection should disable all four moves.

@@ -79,89 +79,99 @@
 
         private void MoveToBottomCommandExecute()
         {
-            // Every selected unfinished download is sent to the index equal to the collection
-            // count, and finished ones stay in place. The loop walks a copy of the selection, so
-            // the service's reordering does not affect the enumeration.
-            foreach (var download in SelectedDownloads.ToList())
-            {
-                if (download.RunStatus != Download.RunState.Finished)
+            // Unfinished selected downloads are sent to the index equal to the collection count
+            // one by one, starting with the one highest in the list. Each lands behind the one
+            // sent before it, so the block keeps its relative order at the bottom. Finished ones
+            // stay in place.
+            foreach (var download in GetMovableSelectionInListOrder())
+            {
+                _kernel.Get<IDownloadService>()
+                     .MoveDownloadToIndex(download, Downloads.Count);
+            }
+        }
+
+        private void MoveDownCommandExecute()
+        {
+            // Each unfinished selected download moves one place down, starting with the lowest in
+            // the list. A download that is already last, or that sits directly above a selected
+            // download that could not move, stays where it is, so the selection moves as a block
+            // and keeps its order. For example, selections at indices 1 and 2 in a list of five
+            // end up at 2 and 3.
+            var movable = GetMovableSelectionInListOrder();
+            int limit = Downloads.Count - 1;
+
+            for (int i = movable.Count - 1; i >= 0; i--)
+            {
+                int index = Downloads.IndexOf(movable[i]);
+                if (index < limit)
                 {
                     _kernel.Get<IDownloadService>()
-                         .MoveDownloadToIndex(download, Downloads.Count);
-                }
-            }
-        }
-
-        private void MoveDownCommandExecute()
-        {
-            if (!SelectedDownloads.Any())
-            {
-                return;
-            }
-
-            // The target is one past the last selected item. For example, a last selection at
-            // index 4 gives target 5, and each unfinished selected download is moved there in
-            // selection order.
-            Download download = SelectedDownloads.Last();
-            int index = Downloads.IndexOf(download);
-            int newIndex = index + 1;
-
-            foreach (var currentDownload in SelectedDownloads.ToList())
-            {
-                if (currentDownload.RunStatus != Download.RunState.Finished)
+                         .MoveDownloadToIndex(movable[i], index + 1);
+                    limit = index;
+                }
+                else
+                {
+                    limit = index - 1;
+                }
+            }
+        }
+
+        private void MoveUpCommandExecute()
+        {
+            // Each unfinished selected download moves one place up, starting with the highest in
+            // the list. A download that is already first, or that sits directly below a selected
+            // download that could not move, stays where it is. For example, selections at indices
+            // 0 and 3 end up at 0 and 2.
+            var movable = GetMovableSelectionInListOrder();
+            int limit = 0;
+
+            foreach (var currentDownload in movable)
+            {
+                int index = Downloads.IndexOf(currentDownload);
+                if (index > limit)
                 {
                     _kernel.Get<IDownloadService>()
-                         .MoveDownloadToIndex(currentDownload, newIndex);
-                }
-            }
-        }
-
-        private void MoveUpCommandExecute()
-        {
-            if (!SelectedDownloads.Any())
-            {
-                return;
-            }
-
-            // The target is one above the first selected item, clamped at 0. For example, a first
-            // selection at index 3 gives target 2, and a first selection at index 0 stays at 0.
-            Download download = SelectedDownloads.First();
-            int index = Downloads.IndexOf(download);
-            int newIndex = index - 1;
-
-            if (newIndex < 0)
-            {
-                newIndex = 0;
-            }
-
-            foreach (var currentDownload in SelectedDownloads.ToList())
-            {
-                if (currentDownload.RunStatus != Download.RunState.Finished)
-                {
-                    _kernel.Get<IDownloadService>()
-                         .MoveDownloadToIndex(currentDownload, newIndex);
+                         .MoveDownloadToIndex(currentDownload, index - 1);
+                    limit = index;
+                }
+                else
+                {
+                    limit = index + 1;
                 }
             }
         }
 
         private void MoveToTopCommandExecute()
         {
-            // Every unfinished selected download is moved to index 0, in selection order.
-            foreach (var download in SelectedDownloads.ToList())
-            {
-                if (download.RunStatus != Download.RunState.Finished)
-                {
-                    _kernel.Get<IDownloadService>()
-                           .MoveDownloadToIndex(download, 0);
-                }
+            // Unfinished selected downloads are moved to index 0 one by one, starting with the one
+            // lowest in the list, so each lands in front of the one moved before it and the block
+            // keeps its relative order at the top.
+            var movable = GetMovableSelectionInListOrder();
+
+            for (int i = movable.Count - 1; i >= 0; i--)
+            {
+                _kernel.Get<IDownloadService>()
+                       .MoveDownloadToIndex(movable[i], 0);
             }
         }
 
         private bool CanMoveDown()
         {
-            // Moving is blocked only when exactly one item is selected and it is already last.
-            // Multiple selections and an empty selection leave the command enabled.
-            return !(SelectedDownloads != null && SelectedDownloads.Count() == 1 && IsBottom(SelectedDownloads.First()));
+            // Enabled when at least one unfinished selected download would actually move, that is
+            // when the movable selection is not already packed at the bottom of the list. An empty
+            // selection, or one holding only finished downloads, disables the command.
+            var movable = GetMovableSelectionInListOrder();
+            var downloads = Downloads;
+
+            for (int i = 0; i < movable.Count; i++)
+            {
+                if (downloads.IndexOf(movable[i]) < downloads.Count - movable.Count + i)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -169,21 +179,18 @@
         /// </summary>
         private bool CanMoveUp()
         {
-            return !(SelectedDownloads != null && SelectedDownloads.Count() == 1 && IsTopmost(SelectedDownloads.First()));
-        }
-
-        private bool IsBottom(Download download)
-        {
-            int index = Downloads.IndexOf(download);
-            return index == (Downloads.Count - 1);
-        }
-
-        private bool IsTopmost(Download download)
-        {
-            // A download that is not in the collection gives index -1, so it never counts as
-            // topmost.
-            int index = Downloads.IndexOf(download);
-            return index == 0;
+            var movable = GetMovableSelectionInListOrder();
+            var downloads = Downloads;
+
+            for (int i = 0; i < movable.Count; i++)
+            {
+                if (downloads.IndexOf(movable[i]) > i)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -196,9 +203,32 @@
 
         /// <summary>
         /// This is empty until the view sets it on the grid's first selection change, so the
-        /// commands can run before any row was selected.
+        /// commands can run before any row was selected. Its order is the grid's selection order,
+        /// not the list order, so the move commands sort it by position first.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Download> SelectedDownloads { get; set; } = Enumerable.Empty<Download>();
+
+        /// <summary>
+        /// Returns the unfinished selected downloads that are in Downloads, sorted by their
+        /// current index there. Finished downloads and downloads no longer in the collection are
+        /// left out, since the move commands never reorder them.
+        /// </summary>
+        private System.Collections.Generic.List<Download> GetMovableSelectionInListOrder()
+        {
+            if (SelectedDownloads == null)
+            {
+                return new System.Collections.Generic.List<Download>();
+            }
+
+            var downloads = Downloads;
+            return SelectedDownloads
+                .Where(download => download.RunStatus != Download.RunState.Finished)
+                .Select(download => new { Item = download, Index = downloads.IndexOf(download) })
+                .Where(entry => entry.Index >= 0)
+                .OrderBy(entry => entry.Index)
+                .Select(entry => entry.Item)
+                .ToList();
+        }
 
         public RelayCommand RemoveDownloadsCommand { get; private set; }
         public RelayCommand ResumeAllDownloadsCommand { get; private set; }
